When starting or stopping a data distributor hits a descriptor that is already registered, the switch halts midway. The outgoing set is gone, the incoming set is only partly registered, and descriptors that were served before may have no handler at all. Derived distributors should be able to opt in to falling back: the items registered by the failed call go away and the outgoing set is registered again. The returned error should then also name any descriptors that could not be put back. Without opting in, results, messages and registrations must stay exactly as they are today.

Start and Stop are mirror images. Each removes every item of one array from TransportManager, then walks the other array and calls AddDistributorItem on each entry. The first rejection returns an InvalidOperationException at once. By then the whole outgoing set has already been removed, and whatever was accepted before the rejection stays registered.

A concrete case shows the gap. Say the unalive items cover "a" and "b", the alive items cover "a", "b" and "c", and something else already holds "c". Under the present lines Start removes both unalive items, adds alive "a" and "b", is refused on "c" and returns "Alive descriptor c already exist". The caller is told that the start failed, yet two alive handlers are live. If the refusal falls on the first alive item instead, nothing from either array is registered, and a client asking for "a" or "b" probably gets no stopped answer either.

Some distributors may well prefer the half-finished state, since serving two descriptors out of three can beat serving none. I know of several derived distributors in different processes, and I don't want to change what any of them gets. So the fallback has to be something a derived class asks for, off by default. A protected settable property fits best, because the two item arrays are already handed over by derived classes in exactly that way. A third constructor argument would also work, but it would put a rarely used switch into the signature every derived class calls.

The alternative the code suggests is to check for conflicts before removing anything. The only question these lines put to the transport manager is AddDistributorItem itself, which registers as it answers. The outgoing and incoming sets can also share descriptors, so a trial add before removal would be refused for perfectly good items. Undoing after the fact needs only the two calls already in use, so I take that route.

To undo correctly I need to know what this call added. Taking the whole incoming array would be wrong: the refused item was never registered by us, and asking the manager to remove it might drop the registration of whoever holds that descriptor. So each loop records the items that were accepted, and only those are taken out again. A recorded list also copes with the same item appearing twice in an array, where searching for the refused item by reference would stop too early.

Order matters in the fallback. The accepted incoming items must leave before the outgoing ones return, because a shared descriptor such as "a" would otherwise be refused. With the option on, the example above ends with alive "a" and "b" removed, unalive "a" and "b" registered again, and the same text "Alive descriptor c already exist" returned. With it off, the outcome is the one described earlier, down to the message.

Putting items back can fail too. Suppose both arrays contain only "b" and another owner holds "b" throughout. Start is refused on "b", the fallback is refused on the same descriptor, and staying silent would let the caller believe the old state is back. So the message then reads "Alive descriptor b already exist; not restored: b". The fallback carries on past such a refusal, since one lost descriptor is no reason to leave the others unserved. The exception type stays InvalidOperationException in every case.

One edge deserves to be spelled out on the property. Start removes the unalive items without knowing whether they were ever registered, so a very first Start that fails with the option on leaves the unalive items registered where there may have been none. I think that is the right result for a distributor that failed to start, because its clients get the stopped handling, but it is a fallback to the other set and not a strict snapshot. Calling Start twice is similar: the second call is probably refused on the first alive item, records nothing, and then offers the unalive items. How RemoveDistributorItem matches an item, by descriptor or by instance, still has to be checked for that case.

Both methods need the same handling, so the fallback and the building of the exception go into one private helper that receives the message, the accepted items and the outgoing array. The loops keep their own message texts and their early return. The comment in Start describes the conflict behaviour and the overview at the top of the file describes the swap, so they have to mention the choice as well.

Tests should pin down four things with a transport manager that refuses chosen descriptors: the default leaves the accepted items in place with the current message, the option swaps the sets back, Stop does the same in the other direction, and a refused restoration names its descriptors while the remaining items still return. A successful Start should also be checked with the option on, to show that it registers the alive set and returns null as before.

@@ -1,7 +1,9 @@
 /*
  * Registers two alternative sets of distributor items with a transport manager and keeps one batch
  * manager per channel. Start removes the unalive items and adds the alive ones, and Stop does the
- * reverse, so a derived class must fill both arrays before calling either. GetCommandBatchManager
+ * reverse, so a derived class must fill both arrays before calling either. When a descriptor is
+ * already taken, both return an exception, and RestoreItemsOnConflict decides whether the half-done
+ * swap stays as it is or falls back to the outgoing items. GetCommandBatchManager
  * creates a channel's manager from that channel's first packet, and the ChannelDisposed handler
  * discards it; both touch the shared list only under batchManagersLocker. UnAliveCommonHandler
  * replies to a request with StoppedErrorMessage as its channel error.
@@ -27,6 +29,12 @@
         /// </summary>
         protected DataDistributorItem[] AliveDataDistributorItems { get; set; }
         protected DataDistributorItem[] UnaliveDataDistributorItems { get; set; }
+        /// <summary>
+        /// When true, a Start or Stop that meets a taken descriptor removes the items it has added
+        /// and registers the outgoing set again, even if that set was not registered before the
+        /// call. When false, the default, the swap stays half done.
+        /// </summary>
+        protected bool RestoreItemsOnConflict { get; set; }
 
         protected readonly List<BatchCommandManager> batchManagers = new List<BatchCommandManager>();
         protected readonly object batchManagersLocker = new object();
@@ -42,12 +50,18 @@
         {
             // Removing before adding swaps one item set for the other. The first descriptor that
             // AddDistributorItem rejects ends the loop and is returned as an exception, so any
-            // later alive items stay unregistered.
+            // later alive items stay unregistered. The earlier ones are kept in a list, because
+            // only they may be removed again when RestoreItemsOnConflict is set.
             foreach (var item in UnaliveDataDistributorItems) TransportManager.RemoveDistributorItem(item);
 
+            var addedItems = new List<DataDistributorItem>();
             foreach (var item in AliveDataDistributorItems)
+            {
                 if (!TransportManager.AddDistributorItem(item))
-                    return new InvalidOperationException($"Alive descriptor {item.Descriptor} already exist");
+                    return HandleConflict($"Alive descriptor {item.Descriptor} already exist",
+                        addedItems, UnaliveDataDistributorItems);
+                addedItems.Add(item);
+            }
 
             return null;
         }
@@ -56,9 +70,14 @@
         {
             foreach (var item in AliveDataDistributorItems) TransportManager.RemoveDistributorItem(item);
 
+            var addedItems = new List<DataDistributorItem>();
             foreach (var item in UnaliveDataDistributorItems)
+            {
                 if (!TransportManager.AddDistributorItem(item))
-                    return new InvalidOperationException($"Unalive descriptor {item.Descriptor} already exist");
+                    return HandleConflict($"Unalive descriptor {item.Descriptor} already exist",
+                        addedItems, AliveDataDistributorItems);
+                addedItems.Add(item);
+            }
 
             return null;
         }
@@ -72,6 +91,28 @@
                 var managerForRemove = batchManagers.FirstOrDefault(item => item.ChannelId == e.ChannelId);
                 if (managerForRemove != null) batchManagers.Remove(managerForRemove);
             }
+        }
+
+        private Exception HandleConflict(string message, List<DataDistributorItem> addedItems,
+            DataDistributorItem[] outgoingItems)
+        {
+            if (!RestoreItemsOnConflict)
+                return new InvalidOperationException(message);
+
+            // The added items leave first, since an outgoing item may share its descriptor with
+            // one of them.
+            foreach (var item in addedItems) TransportManager.RemoveDistributorItem(item);
+
+            // A rejected item does not end this loop, so the others are still served.
+            var notRestored = new List<DataDistributorItem>();
+            foreach (var item in outgoingItems)
+                if (!TransportManager.AddDistributorItem(item))
+                    notRestored.Add(item);
+
+            if (notRestored.Count > 0)
+                message += "; not restored: " + string.Join(", ", notRestored.Select(item => item.Descriptor));
+
+            return new InvalidOperationException(message);
         }
 
         protected TransferResponseCommand UnAliveCommonHandler(TransferCommand command)
